When the next-page header button sits on a chart, its tooltip still says only "Move to next page", though a chart has no pages of its own. On charts the hint should say that the underlying data is paged; every other element keeps today's text.

The tooltip is assigned once, in the constructor, as "Move to next page". At that point the button has no element, so the text cannot reflect what it will act on. SetElement does know: when the hosted document is a ChartDocument, it keeps the chart in _nastyChart and takes the widget from LinkedGridDocument. What gets paged is therefore the data of the linked grid, and the hint never says so. Charts do carry this button, since ChartView registers it among its header button keys, so a user there reads about a page that the chart does not visibly have.

I want the wording to follow the attached element. Both texts go into one small helper that takes a flag for the chart case, so the constructor and SetElement cannot drift apart. I could put row numbers in the hint, but the offset moves by a page on each click, so such a text would go stale while the same element stays attached. Whether the target is a chart is already settled where SetElement branches, which makes that the natural spot. I also avoid the words "linked grid" in the visible text, because that is an internal notion; "the data behind this chart" says enough.

The case to watch is reuse of the button. If it moves from a chart to a grid, the chart text must not linger, so the plain text is restored before the null check, next to where the two fields are reset. A null element then also ends with the plain text. With a chart attached, the tooltip today is "Move to next page" and becomes "Move to next page of the data behind this chart"; with a grid attached it is "Move to next page" both before and after.

A test should attach a chart, then a grid, then null, and check the text after each step. It still has to be checked that the header picks up a Tooltip assigned after construction; it probably reads the property when the hint is displayed. The class name and constructor signature stay as they are, so the type check and the key registration in ChartView keep working.

@@ -45,11 +45,22 @@
             : base(owner, typeof(NextPageButton).Name)
 		{
             _image = ResourceExtractor.GetImage("CanvasHeaderButtons.next.png");
-            Tooltip = new TooltipData("Move to next page");
+            Tooltip = BuildPageTooltip(false);
 		}
 		#endregion constructors
 
 		#region methods
+
+        /// <summary>
+        /// Gives the hint for the button; a chart has no pages of its own, so its text says that
+        /// the data behind the chart is what moves.
+        /// </summary>
+        private static TooltipData BuildPageTooltip(bool forChart)
+        {
+            return new TooltipData(forChart
+                ? "Move to next page of the data behind this chart"
+                : "Move to next page");
+        }
 
         /// <summary>
         /// Adds one page size to the offset, so offset 0 with page size 50 becomes 50; there is no
@@ -123,6 +134,10 @@
             _widget = null;
             _nastyChart = null;
 
+            // The plain text is restored first, so the chart text does not stay on the button when
+            // it moves on to another kind of element.
+            Tooltip = BuildPageTooltip(false);
+
             if (element == null)
             {
                 return;
@@ -134,6 +149,7 @@
             {
                 _nastyChart = (ChartDocument)visual.Content.Document;
                 _widget = _nastyChart.LinkedGridDocument;
+                Tooltip = BuildPageTooltip(true);
             }
             else
             {
